The special bonus overlay shows only as many bonus groups as it has slots. When the server sends more, the extra groups are silently dropped and the player never learns about them. Let the player step through all the groups on the same overlay, one screenful at a time, going back to the start after the last. Numbering should carry on across screens, and unused slots on the last one stay hidden. The control for stepping should appear only when there is more than one screenful, and a layout without that control must keep working as it does now.

Setup walks over bonusItems and gives slot i the group at the same index, numbered i + 1. The loop is bounded by the slot array, so any group past the last slot is never read. The comment above the loop says as much: groups beyond the slot count are ignored. That is safe, in that nothing goes out of range, but it is a quiet loss of content. The player sees a full overlay and has no hint that more groups exist.

With 4 slots and 6 groups, the present loop fills slots 0–3 with numbers 1–4 and the groups at indexes 4 and 5 never appear. What I want is for the first screen to look exactly like that, and for a second screen to show numbers 5 and 6 in slots 0 and 1 with slots 2 and 3 hidden. The case in the existing comment, 4 slots and 3 groups, has to come out as it does today: numbers 1–3 and slot 3 hidden.

The slots are a serialized array, so the layout decides how many there are. I could instantiate more slots at runtime or put them in a scroll view, but both would bring layout work into a class that only fills what it is given. Reusing the same slots for successive pages fits better. The loop already knows how to fill a slot or hide it, and only the index it reads from has to be offset by the page. So I move the loop into a private ShowPage and let Setup call it with page 0.

The page count is the group count divided by the slot count, rounded up, so that a partly filled last page still counts. For 6 groups and 4 slots that is (6 + 3) / 4, which is 2; for 8 groups it is also 2, with no empty third page. For 0 groups the division gives 0, so I raise the result to 1, and the loop then hides every slot as it does now. An empty slot array is harmless in the present loop but would make the division throw, so the divisor is at least 1.

To turn pages later I have to keep the data after Setup returns. I hold on to the DailyLoginBonusGroupList itself and read daily_login_bonus_groups from it again in ShowPage. Each Setup replaces the list, recomputes the count and goes back to the first page, so reopening the overlay with other data cannot start halfway through.

Stepping is a public OnNextPage beside OnClose, probably hooked up from a button in the same manner. It moves one page on and wraps with a modulo, so one button is enough: from page 1 of 2 pages, (1 + 1) % 2 leads back to page 0. When there is one page or none it returns at once. That also covers a press before Setup has run, because the count is still 0 then and there is no list to read.

The button object is an optional serialized field. Setup shows it only when there is more than one page. An existing layout will have nothing assigned there, so I check for null and leave such a layout on its first page, which matches what it displays today. The button still has to be placed and its click bound to OnNextPage in the editor before players can see the further pages. Setup keeps its signature, so code that reaches this canvas through HomeScene's static Bonus property needs no change.

One thing still has to be checked in BonusItem: its Setup will now be called again on the same slot, and with numbers above the slot count. If it picks a number sprite by name, the higher numbers need art too. A test should pin the 6-group case across both pages and the wrap, including that slots 2 and 3 are active again on returning to the first page. It should also cover 3, 8 and 0 groups, and a canvas with no button assigned.

@@ -1,7 +1,8 @@
 /*
  * Drives the special bonus overlay. It toggles the canvas together with its camera, shows or hides
  * the frame and background, and binds the two texture channels to the parts material. It fills its
- * fixed BonusItem slots from server data and fades a white mask with DOTween. It exposes the close
+ * fixed BonusItem slots from server data, one page of groups at a time, and fades a white mask
+ * with DOTween. It exposes the close
  * flag and close animation that ActionSpecialBonus polls, and hands out the DailyBonus, Billboard
  * and Information children used by other home actions.
  */
@@ -39,6 +40,15 @@
         Billboard billboard;
         [SerializeField]
         Information information;
+        /// <summary>
+        /// Optional. Shown only when the groups need more than one page; its click calls OnNextPage.
+        /// </summary>
+        [SerializeField]
+        GameObject pageButton;
+
+        DailyLoginBonusGroupList groupList;
+        int page;
+        int pageCount;
 
         public BonusItem[] BonusItems {
             get { return bonusItems; }
@@ -98,13 +108,30 @@
             titleImage.sprite = asset.BonusParts("title_special_bonus");
             titleImage.SetNativeSize();
 
-            // Slots beyond the group count are hidden, and groups beyond the slot count are
-            // ignored; for example, 4 slots and 3 groups give slots 0–2 the numbers 1–3 and hide
-            // slot 3.
+            // Rounded up, so a partly filled last page still counts. There is always at least one
+            // page, even without groups.
+            int slotCount = Mathf.Max(1, bonusItems.Length);
+            pageCount = Mathf.Max(1, (bonusGroup.Length + slotCount - 1) / slotCount);
+            if (pageButton != null) {
+                pageButton.SetActive(1 < pageCount);
+            }
+
+            groupList = bonusData;
+            ShowPage(0);
+        }
+
+        void ShowPage(int value) {
+            page = value;
+            var bonusGroup = groupList.daily_login_bonus_groups;
+            // Slots without a group on this page are hidden, and numbers carry on across pages;
+            // for example, 4 slots and 6 groups give the numbers 1–4 on page 0, then 5 and 6 on
+            // page 1 with slots 2 and 3 hidden.
+            int first = page * bonusItems.Length;
             for (int i = 0; i < bonusItems.Length; i++) {
-                if (i < bonusGroup.Length) {
+                int index = first + i;
+                if (index < bonusGroup.Length) {
                     bonusItems[i].SetActive(true);
-                    bonusItems[i].Setup(i + 1, bonusGroup[i]);
+                    bonusItems[i].Setup(index + 1, bonusGroup[index]);
                 }
                 else {
                     bonusItems[i].SetActive(false);
@@ -139,6 +166,16 @@
             IsClose = true;
         }
 
+        /// <summary>
+        /// Shows the next page of groups, and the first page again after the last.
+        /// </summary>
+        public void OnNextPage() {
+            if (pageCount <= 1) {
+                return;
+            }
+            ShowPage((page + 1) % pageCount);
+        }
+
         public void PlayCloseAnimation() {
             animator.Play("Hide");
         }
